The counts of new items behind the dress-up and decor badges only work while every level table is a non-public field that the screen's own class can reach. If a table is made public or static, or moved as a private field into a shared parent class, the count dies with a bare null reference that names neither screen nor table. Tables should be found in all those cases, with the counts themselves unchanged. When a table really is missing, is not filled, or is not an int array, the error should name the screen class and the table.

The count method takes a screen and a list of names in pairs, a table and a seen-key prefix. For each pair it asks the screen's runtime type for a field of that name and uses the result at once. The flags are `BindingFlags.Instance | BindingFlags.NonPublic`, so the lookup sees instance fields that are not public and nothing else. `GetField` returns null when nothing matches, and `GetValue` is called straight on that null. The same line therefore holds both faults: the search is too narrow, and its failure is anonymous.

Three harmless changes to a screen fall outside that search. A table made public, which is the quickest way to get it into the Unity inspector, no longer matches `NonPublic`. A table made static no longer matches `Instance`. The third is easier to miss. `ekran.GetType()` gives the runtime class, and reflection does not return private fields of a parent through a child class, although it does return protected ones. If the decor screens ever share a base class that holds a private table, or one of the screen references points at a subclass, the lookup comes back empty while the table is there in the object.

Take a screen whose table holds 1, 3 and 5, with the player at level 3 and no seen keys saved. While the table is a private instance field of the screen's class, the present lines count one item: 1 is dropped by the `> 1` test, 3 passes, and 5 is above the level. Make that same field public and the present lines throw a `NullReferenceException` before any item is compared. With the wider lookup the public field is found, the same three values go through the same condition, and the answer is 1 again. The private case also stays at 1.

The cost goes beyond one wrong number. The pairs share one loop, so a single table that cannot be found loses the count for the whole screen. The living room and the bedroom compare these counts with zero to decide about their badges, so the exception surfaces in room code, and probably leaves the rest of that room's set-up undone. The person who changed a modifier in a decor screen then sees a null reference in another class, with no hint of which of several names is at fault.

I want the lookup in one small method that starts at the runtime class and climbs through `BaseType`, asking each class only for the fields it declares itself. `DeclaredOnly` together with public, non-public, instance and static flags covers every place a field can sit, and climbing is what makes a parent's private field reachable. The nearest class wins, so a table that matches today is still the one that is used. `GetValue` ignores its target for a static field, so passing the screen is right in both cases.

Adding `Public` to the existing flags would be the shortest repair, but it leaves the inherited private field unfound. Passing the declared screen type from each caller of the count would cope with a subclass instance, but not with a table moved upwards, and it would repeat a type next to every reference. Making the tables accessible and dropping the names altogether would be cleaner, but it means changing the screens too, and the comment on the count says why they are read by name.

For a table that truly is not there I considered treating it as empty and carrying on. That would show a badge number that is quietly too low, and a misspelt name could live for a long time. I prefer that it still fails, with a `MissingFieldException` built from the screen's class name and the table name. A field that is found but holds null or something other than an int array fails today as well, with a null reference or an invalid cast. I let that become an `InvalidOperationException` carrying the same two names. The exception types change in these cases, but each of them already ended in an exception.

The counting condition, the seen keys and the order of the pairs stay as they are, since the counts have to agree with the screens' own badges. An empty array remains valid and adds nothing. A screen reference that was never assigned still fails on `ekran.GetType()`, which is a scene wiring matter and a different question. The comment on the count calls the tables private fields, which would stop being a requirement, so it has to say what is really expected.

A test should use small screens derived from `MonoBehaviour` that hold the same table as a private, a public and a static field, and as a private field of a parent, and expect the same count from all four. It should also mark one unlocked item as seen and expect one fewer. For failures, it should check that an unknown name, and a table left null, each give an error containing both the class and the table name.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Reflection;
 
 /// <summary>
@@ -18,7 +19,8 @@
 	public Transform Panda3DModel;
 	public Transform Velicina3DModela;
 
-	// The screens whose level tables and "...New<i>" seen keys the badges count.
+	// The screens whose level tables and "...New<i>" seen keys the badges count. A table may be
+	// declared on the screen's class or on a class it extends, but its name has to stay the same.
 	public DressUpSoba dressUp;
 	public DecorDnevnaSoba decorDnevna;
 	public DecorKuhinjaSoba decorKuhinja;
@@ -66,19 +68,48 @@
 
 	/// <summary>
 	/// Counts as the screens' own badges do: items unlocked at the current level, above level 1,
-	/// with no seen key yet. The tables are the screens' private fields, read by name in pairs
-	/// (table, seen-key prefix) so that they are not copied here.
+	/// with no seen key yet. The tables are int[] fields of the screens, read by name in pairs
+	/// (table, seen-key prefix) so that they are not copied here; NadjiTabelu finds them
+	/// whatever their access.
 	/// </summary>
 	int BrojNovih(MonoBehaviour ekran, params string[] tabeleIKljucevi)
 	{
 		int broj = 0;
 		for (int k = 0; k < tabeleIKljucevi.Length; k += 2)
 		{
-			int[] leveli = (int[])ekran.GetType().GetField(tabeleIKljucevi[k], BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ekran);
+			int[] leveli = NadjiTabelu(ekran, tabeleIKljucevi[k]);
 			for (int i = 0; i < leveli.Length; i++)
 				if (leveli[i] <= LevelKontroler.level && leveli[i] > 1 && !PlayerPrefs.HasKey(tabeleIKljucevi[k + 1] + i))
 					broj++;
 		}
 		return broj;
 	}
+
+	/// <summary>
+	/// Finds a screen's level table by name: public or not, static or not, on the screen's class
+	/// or on any class it extends. The nearest class wins. A table that is missing, not filled
+	/// or not an int[] is an error that names the screen and the table, because skipping it
+	/// would leave the badge quietly too low.
+	/// </summary>
+	static int[] NadjiTabelu(MonoBehaviour ekran, string tabela)
+	{
+		const BindingFlags svaPolja = BindingFlags.Instance | BindingFlags.Static
+			| BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		string imeEkrana = ekran.GetType().Name;
+
+		// Private fields of a parent class are not returned through the child, so each class
+		// is asked for its own fields.
+		for (Type tip = ekran.GetType(); tip != null; tip = tip.BaseType)
+		{
+			FieldInfo polje = tip.GetField(tabela, svaPolja);
+			if (polje == null)
+				continue;
+
+			int[] leveli = polje.GetValue(ekran) as int[];
+			if (leveli == null)
+				throw new InvalidOperationException("Level table " + imeEkrana + "." + tabela + " is not a filled int[].");
+			return leveli;
+		}
+		throw new MissingFieldException(imeEkrana, tabela);
+	}
 }
